A zero-quantity provisional sum message identifies its item only by line number. The entity name is just that number, and it is empty when the item has no line number, so the user cannot tell which item to fix. Let whoever raises the message optionally supply the item's description, and show it in the entity name, next to the line number when there is one. The description must survive copying the message and saving and reloading it. Messages raised without a description must keep their present entity name and saved form, and the error text stays as it is.

The public constructor takes an item id and a nullable line number, and the last argument it hands to the base constructor is `lineNumber.ToString()`. That argument is the entity name, so the only human-readable identification of the item is a number. The summary above the constructor already admits the weak case: a null line number gives an empty entity name. The id is still there, but a Guid is of no help to someone looking for the offending provisional sum.

The natural remedy is to let the caller say what the item is called. I add a constructor with a third argument, `itemDescription`, and keep the two-argument one, which now forwards with null. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for already compiled callers. The schedule calculator builds these messages from a key and a value in a `Select`, and that call keeps compiling and keeps its result.

The naming rule goes into a small static helper, because it has to run inside the base constructor call, before the instance exists. With no usable description it returns `lineNumber.ToString()`, exactly what is passed today. With a description and a line number it joins them with a hyphen, and with a description alone it returns just the description. I leave the formatted error message alone: its wording comes from a resource with the line number as its argument, and altering that would touch text every existing message shows.

Take line 12 with the description "Rock excavation". Today there is nowhere to put the description, and the entity name is "12". With the three-argument constructor it becomes "12 - Rock excavation". For an item with a null line number and the same description, the name goes from an empty string to "Rock excavation". With only an id and line 12 the result is still "12", and with an id and null it is still empty.

Changing the name alone is not enough, because `CloneProjectMessage` rebuilds the message from `EntityId` and `LineNumber`. A clone would quietly fall back to "12". So the message has to remember the description itself, and I give it an `ItemDescription` property that the clone passes on. Recovering the description by splitting the entity name would be fragile, since a description may itself contain a hyphen.

The same applies to a message that is saved, reloaded and then cloned, so the deserialization constructor needs the description as well. I put it last and give it a null default, so any derived class calling that constructor still compiles. A message saved earlier simply has no such value and ends up with null. On the writing side the property is skipped when null, so a message raised without a description does not gain a new field in its JSON. Whatever else reads that JSON should probably tolerate an additional field when a description is present, but that still has to be checked.

A blank description deserves care: " " should not produce "12 - " followed by nothing. The helper treats null, empty and whitespace-only text alike and falls back to the line number, and it trims surrounding spaces otherwise. The property keeps the text as it was given, so a clone runs through the same rule and reaches the same name. `Spread` is still added exactly once on direct construction, because the two-argument constructor has an empty body and only forwards. I also need to check that nothing parses the entity name of this message back into a number; that would matter only for callers who start passing descriptions.

Tests should pin the four combinations of line number present or null with description present or absent, plus a whitespace-only description. One test should clone a message with a description and compare entity name and `ItemDescription`. Another should serialize and deserialize it, then clone the result, and confirm that `Spread` is not duplicated in the reloaded message. A last one should confirm that the JSON of a message without a description contains no `ItemDescription` field.

@@ -1,7 +1,8 @@
 /*
  * Reports a provisional sum item with zero quantity on a direct cost schedule line. The public
- * constructor takes the item id as entity id, formats the line number into the text, passes it as
- * the entity name text, and marks Spread as prevented. The default level is Error.
+ * constructors take the item id as entity id, format the line number into the text, build the
+ * entity name text from the line number and the optional item description, and mark Spread as
+ * prevented. The default level is Error.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,8 +22,18 @@
         /// <summary>
         /// errorDetails is null; a null lineNumber gives an empty entity name via ToString.
         /// </summary>
-        public ZeroQuantityProvisionalSumProjectMessage(Guid itemId, int? lineNumber) : base(ProjectMessageSource.DirectCostSchedule, ProjectMessageViewAction.Highlight, ProjectMessageTypeResources.ZeroQuantityProvisionalSumFormattedMessage.FormatWith(lineNumber), null, itemId, lineNumber, lineNumber.ToString())
+        public ZeroQuantityProvisionalSumProjectMessage(Guid itemId, int? lineNumber) : this(itemId, lineNumber, null)
         {
+        }
+
+        /// <summary>
+        /// itemDescription only affects the entity name, not the error message. A null or blank
+        /// description gives the same entity name as the constructor without it.
+        /// </summary>
+        public ZeroQuantityProvisionalSumProjectMessage(Guid itemId, int? lineNumber, string itemDescription) : base(ProjectMessageSource.DirectCostSchedule, ProjectMessageViewAction.Highlight, ProjectMessageTypeResources.ZeroQuantityProvisionalSumFormattedMessage.FormatWith(lineNumber), null, itemId, lineNumber, FormatEntityName(lineNumber, itemDescription))
+        {
+            ItemDescription = itemDescription;
+
             // Only direct construction adds Spread; deserialized instances rely on the JSON list.
             CalculationsPrevented.Add(ScheduledCalculationType.Spread);
         }
@@ -47,7 +58,8 @@
             int? costEstimateLineNumber,
             ProjectMessageSource? viewTarget,
             bool consolidateSimilarMessages,
-            int? lineNumber
+            int? lineNumber,
+            string itemDescription = null
         ) : base(
             level,
             source,
@@ -67,14 +79,35 @@
         {
             // Written here as well as passed to the base constructor above.
             LineNumber = lineNumber;
+            // Null for messages that were saved without a description.
+            ItemDescription = itemDescription;
         }
 
         public static ProjectMessageLevel DefaultMessageLevel => ProjectMessageLevel.Error;
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
         /// <summary>
-        /// Argument order is item id then line number, matching the public constructor.
+        /// Description of the provisional sum item as given by the caller, or null. Left out of
+        /// the JSON when null.
         /// </summary>
-        protected override ProjectMessage CloneProjectMessage() => new ZeroQuantityProvisionalSumProjectMessage(EntityId, LineNumber);
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ItemDescription { get; private set; }
+
+        /// <summary>
+        /// Argument order is item id, line number, then item description, matching the public
+        /// constructor. The description is passed on so that the clone gets the same entity name.
+        /// </summary>
+        protected override ProjectMessage CloneProjectMessage() => new ZeroQuantityProvisionalSumProjectMessage(EntityId, LineNumber, ItemDescription);
+
+        private static string FormatEntityName(int? lineNumber, string itemDescription)
+        {
+            if (string.IsNullOrWhiteSpace(itemDescription))
+            {
+                return lineNumber.ToString();
+            }
+
+            var description = itemDescription.Trim();
+            return lineNumber.HasValue ? $"{lineNumber} - {description}" : description;
+        }
     }
 }
